The celebration package moves a reward to complete inside several calls, but nothing tells the rest of the game when that happens. DoCeremony returns nothing, and a caller that wants to show a hint has to keep asking for the reward count and compare it.

Let C# code subscribe to the package and be told the SysCeremonyId of each reward that has just become ready to be taken, whether through player actions, a direct state change, a change by kind, or a server update of a reward already held. Loading the full list, or receiving a reward for the first time, should stay silent. Existing calls keep their results.

A reward becomes complete in more than one way. DoCeremony adds to Count and sets kStateComplete once the Target is reached, SetCeremonyState writes whatever value it is given, SetCeremonyStateByType does the same for every reward of a kind, and InitCeremony replaces the held state with one that probably comes from the server. In each case the new state lands in m_states and that is all. DoCeremony is void, so the code reporting an action cannot learn that it has just finished a reward.

What a caller can do today is poll. GetRewardCount says how many rewards wait to be taken, so a caller could read it before and after each call and compare. That gives a number without an id, and every place that reports an action would need the same comparison. The package is where the transition happens, so it is the right place to announce it.

Returning something from DoCeremony is the obvious smaller step, and the Lua wrapper, which calls it as a statement, would still compile. It only covers one of the ways in, though, and it informs the code that performed the action, which is rarely the code that draws the hint. An event named CeremonyCompleted carrying the SysCeremonyId serves all the routes with one subscription. I write the delegate as System.Action<int>, fully qualified, so no import is needed.

The meaning has to be exact: a reward is announced when its state changes to kStateComplete from something else. For SetCeremonyState that follows almost for free, because the present code already detects a value that is unchanged and its comment promises false in that case. I keep that body as a private ChangeState and let the public method call it, then announce only when something changed and the value is kStateComplete. A reward moved back from taken to complete is announced as well, which is reasonable since it waits to be taken again.

SetCeremonyStateByType currently calls SetCeremonyState per id and combines the results with |=. If I left it so, the first announcement would go out while later rewards of the kind still have their old state, and a subscriber asking about the kind as a whole would get a half-finished answer. So it calls ChangeState for each id, gathers the ids that really changed, and announces them after the loop. Its result becomes changed.Count > 0, which is true in exactly the cases where the combined flag is true today.

DoCeremony needs the same care for a stronger reason. It iterates over a copy of the values, so a subscriber that altered another reward in the middle of the loop could have its change overwritten from the stale copy. Collecting ids in a list and announcing after the loop avoids that. No extra check for a previous state is needed there, because the loop only advances rewards that are in kStateDoing.

InitCeremony is the delicate one. If rewards are delivered singly while the player logs in, announcing each complete one would produce a burst of hints for things finished long ago. I therefore compare with the entry already held: a reward not yet in m_states is stored silently, one held in another state that arrives complete is announced, and one that was already complete is not announced again. This also means that a local completion followed by the server's confirmation yields one announcement. The bulk load through InitCeremonys stays untouched and silent, and the event's comment says so.

Take a reward with Count 4 and Target 5 whose goal matches the action. Under the present lines DoCeremony with a count of 1 builds Count 5, sets kStateComplete, stores it and returns without a word. Under the new lines the same state is stored, and then CeremonyCompleted fires once with that reward's id. With Count 3 the result is Count 4, the reward stays in progress, and nothing fires either way.

With no subscriber the handler is null and RaiseCompleted returns at once, so NManagerGame, which merely constructs the package, and the Lua wrapper see the results they see now. A subscriber that throws will surface its exception from the call that caused the completion, but by then every state of that call is stored. One limit remains: Lua scripts cannot reach the event through the wrapper until it is registered there, and I leave that as a separate matter.

Tests should pin down that crossing the Target fires once with the right id and that further actions on the finished reward fire nothing. They should check that setting kStateComplete twice fires only the first time, while the second call still returns false. For a kind with two rewards, both must already be complete when the first announcement arrives. For InitCeremony, a first arrival is silent, an in-progress reward arriving complete fires, and a repeat does not. A subscriber that calls SetCeremonyAward on the announced id should leave that reward taken once DoCeremony returns.

@@ -17,6 +17,13 @@
     /// </summary>
     public int CeremonyLastTime;
 
+    /// <summary>
+    /// Raised with the SysCeremonyId of each reward that has just become ready to be taken, once
+    /// all states of the call are stored. Silent for InitCeremonys and for a reward that
+    /// InitCeremony brings for the first time.
+    /// </summary>
+    public event System.Action<int> CeremonyCompleted;
+
     private Dictionary<int, CeremonyState> m_states = new Dictionary<int, CeremonyState>();
 
     public NDataCeremonyPackage()
@@ -35,7 +42,15 @@
 
     public void InitCeremony(CeremonyState state)
     {
+        CeremonyState previous;
+        bool completed = m_states.TryGetValue(state.SysCeremonyId, out previous)
+            && previous.State != kStateComplete
+            && state.State == kStateComplete;
         m_states[state.SysCeremonyId] = state;
+        if (completed)
+        {
+            RaiseCompleted(new int[] { state.SysCeremonyId });
+        }
     }
 
     public int GetCeremonyState(int sysCeremonyId)
@@ -48,6 +63,19 @@
     /// Sets the state; false when it already was that.
     /// </summary>
     public bool SetCeremonyState(int sysCeremonyId, int value)
+    {
+        if (!ChangeState(sysCeremonyId, value))
+        {
+            return false;
+        }
+        if (value == kStateComplete)
+        {
+            RaiseCompleted(new int[] { sysCeremonyId });
+        }
+        return true;
+    }
+
+    private bool ChangeState(int sysCeremonyId, int value)
     {
         CeremonyState state;
         if (m_states.TryGetValue(sysCeremonyId, out state) && state.State == value)
@@ -91,12 +119,19 @@
 
     public bool SetCeremonyStateByType(int type, int value)
     {
-        bool changed = false;
+        List<int> changed = new List<int>();
         foreach (int id in IdsOfType(type))
         {
-            changed |= SetCeremonyState(id, value);
-        }
-        return changed;
+            if (ChangeState(id, value))
+            {
+                changed.Add(id);
+            }
+        }
+        if (value == kStateComplete)
+        {
+            RaiseCompleted(changed);
+        }
+        return changed.Count > 0;
     }
 
     /// <summary>
@@ -117,6 +152,7 @@
     /// </summary>
     public void DoCeremony(ActivityType type, int count = 1)
     {
+        List<int> completed = new List<int>();
         foreach (CeremonyState state in new List<CeremonyState>(m_states.Values))
         {
             NSysCeremony ceremony = NGlobal.SysCeremonyList[state.SysCeremonyId];
@@ -129,8 +165,23 @@
             if (builder.Count >= ceremony.Target)
             {
                 builder.State = kStateComplete;
+                completed.Add(state.SysCeremonyId);
             }
             m_states[state.SysCeremonyId] = builder.Build();
+        }
+        RaiseCompleted(completed);
+    }
+
+    private void RaiseCompleted(IList<int> sysCeremonyIds)
+    {
+        System.Action<int> handler = CeremonyCompleted;
+        if (handler == null)
+        {
+            return;
+        }
+        for (int i = 0; i < sysCeremonyIds.Count; i++)
+        {
+            handler(sysCeremonyIds[i]);
         }
     }
 
